A gradient layer can be broken by what its XML element holds. A comment between the colour entries stops the layer from loading at all. A Repeat that is negative, not a number or infinite, or a Rotate that is not finite, is accepted and only causes trouble when the layer is drawn; extremely large or small Repeat values do the same.

Such layers should load and draw. Child nodes that are not elements should be skipped. An unusable Repeat should read back as 1 and an unusable Rotate as 0. Gradients with ordinary values must look as they do now.

The colour loop in the XML constructor walks the element's children by casting each sibling to XmlElement, in the initialiser and again in the step. That only works while every child really is an element. XmlElement.FirstChild and NextSibling return XmlNode, and a comment comes back as XmlComment, which the cast refuses with an InvalidCastException.

Take an element that holds a ColorValue, a comment and a second ColorValue. Today the first colour is added, the step casts the comment, and the constructor throws, so no layer comes out of it. SignMessage builds the layer straight from the parsed element, so the whole message probably fails with it. With the new loop the comment is passed over and both colours arrive in document order.

The tempting one-word repair is to write "as XmlElement" in place of the casts. That is worse than the exception: the comment would become null, the loop condition would read it as the end of the list, and every colour after it would vanish silently. So I walk ChildNodes as plain XmlNode and test each one inside the body. The name test stays as it is, so elements with another name are still ignored and the order of the colours does not change.

The second half of the problem is numeric. The Repeat getter repairs exactly one bad value, 0, and the setter stores whatever it is given. Draw then divides the bitmap's width and height by the result and hands the rectangle to LinearGradientBrush. The getter shows that the need was recognised, but the comparison with 0f covers only one of the values that cannot serve as a divisor here.

With an 800x600 bitmap and Repeat at -2, the present division gives a rectangle of -400 by -300, which describes no tile at all. With Repeat at positive infinity it gives 0 by 0, and the brush constructor rejects a rectangle without width or height. NaN passes the test against 0f, because NaN equals nothing, and makes both sides NaN. Under the new lines all three values are stored as 1, and the brush gets the full 800 by 600.

I choose 1 as the replacement because the getter already uses it for 0, and because the XML constructor passes 1f as the default for a missing attribute. Taking the absolute value of a negative Repeat would also be possible, but it guesses at a meaning the attribute never had. One rule for everything that is not a positive, finite number is easier to explain and to test.

The check belongs in the setter. The XML constructor assigns through the property, and the gradient dialog does too, so every value that comes from outside passes there. What the setter cannot cover is a layer whose Repeat was never assigned, which today sits at 0 until the getter mends it. Starting the field at 1f covers that case, and the getter no longer has to change state while it is being read. A caller who sets 0 still reads 1.

Rotate has the same gap in a smaller form. The getter takes the remainder by 360, and the remainder of NaN or of either infinity is NaN, so the angle that reaches the brush is NaN. Storing 0 for those values gives an unrotated gradient, which again matches the default the XML constructor uses. Finite angles keep the getter's present rule: 450 reads as 90, and -30 stays -30.

I did consider turning negative angles into their positive equivalents at the same time. The dialog loads its rotation slider from this property, and I would have to check that slider's range before moving -30 to 330. It is a separate question, and nothing about a negative angle stops the brush from drawing, so I leave it alone.

A positive and finite Repeat can still be useless. At 1e30, 800 pixels become a side of about 8e-28, far too small for a brush transform to survive single precision, so drawing probably fails there. At the other end, 800 divided by 1e-38 exceeds what a float can hold and becomes infinity. The setter's rule lets both through, and rightly so, because whether they are usable depends on the size of the bitmap.

That is why the limits sit on the tile and not on Repeat. Each side is held between 0.01 and 1e7 pixels. At the lower limit a single pixel already covers a hundred repeats, so no gradient can be recognised anyway. At the upper limit a bitmap of 800 pixels shows less than a ten-thousandth of the blend, which is a flat first colour. Repeat itself still reads back as it was set, so clamping the tile does not alter the stored number.

Ordinary values must give the same picture, and they do. For 800x600 with Repeat 2 the sides are 400 and 300, both before and after, since each is the same single-precision division and neither comes near a limit. Draw still passes the same kind of rectangle to the same constructor with the same colours and Rotate. The explanation of the mirrored tiles moves along with the calculation.

For the finite test I use float.IsNaN and float.IsInfinity together, since the shorter float.IsFinite is missing on the older .NET Framework that a System.Drawing program may well target. The two property setters share the helper. One thing beyond this class still has to be checked: the base constructor and the code that picks out the layer's element may use similar casts, and a comment outside the gradient element would then still be a problem of its own.

Tests should pin down an element with a comment before, between and after two ColorValue children, expecting both colours in order. They should set Repeat to 0, -2, NaN and both infinities and expect 1, then set 2.5 and expect 2.5. For Rotate, NaN and infinity give 0, while 450 and -30 keep their present readings. Finally, drawing onto a small bitmap with Repeat at 1e30 and at 1e-38 should finish without an exception, and a drawing with Repeat 2 should match the present pixels.

@@ -3,7 +3,8 @@
  * degrees and tiled Repeat times across the bitmap. Draw takes the colours with the current fade
  * alpha from GetColorArray and builds a LinearGradientBrush from the first and last. With more
  * than two colours it adds an evenly spaced ColorBlend from GetColorBlend. Colours are stored as
- * ColorValue child elements, while Rotate and Repeat are attributes.
+ * ColorValue child elements, while Rotate and Repeat are attributes. Any other child node is passed
+ * over, and a Rotate or Repeat that no brush could be built from reads as its default, 0 or 1.
  */
 using System.Collections;
 using System.Drawing;
@@ -37,10 +38,12 @@
             Repeat = this.Attributes.GetValue("Repeat", 1f);
             Rotate = this.Attributes.GetValue("Rotate", 0f);
             // Only child elements named ColorValue are read, in document order, which sets the
-            // gradient's colour order.
-            for (XmlElement colorElement = (XmlElement)xmlElement.FirstChild; colorElement != null; colorElement = (XmlElement)colorElement.NextSibling)
-            {
-                if (colorElement.Name == "ColorValue") 
+            // gradient's colour order. The children can also be comments or other nodes that are
+            // not elements; those are skipped without ending the loop.
+            foreach (XmlNode childNode in xmlElement.ChildNodes)
+            {
+                XmlElement colorElement = childNode as XmlElement;
+                if (colorElement != null && colorElement.Name == "ColorValue")
                 {
                     ColorValue color = new ColorValue(colorElement);
                     ColorValues.Add(color);
@@ -50,7 +53,15 @@
 
         ArrayList m_ColorValues;
 
-         float m_Repeat;
+        // Limits, in pixels, for each side of the rectangle the brush is built from. Below the
+        // lower one a single pixel covers a hundred repeats or more, and above the upper one a
+        // bitmap shows only the first colour, so neither limit touches a recognisable gradient.
+        // They keep an extreme Repeat from giving the brush a side of nearly 0 or of infinity.
+        const float MinTileSide = 0.01f;
+        const float MaxTileSide = 1e7f;
+
+         // 1 draws the gradient once across the bitmap, also when Repeat is never set.
+         float m_Repeat = 1f;
          float m_Rotate;
 
         public ArrayList ColorValues
@@ -74,31 +85,35 @@
         public float Repeat { 
             get 
             {
-                // A stored 0, whether left by the parameterless constructor or set explicitly, is
-                // read as 1 and kept.
-                if(m_Repeat == 0f){m_Repeat = 1f;}
-
-                return m_Repeat; 
-            }
-            set { m_Repeat = value; }
+                // Always positive and finite: the field starts at 1 and the setter stores
+                // nothing else.
+                return m_Repeat;
+            }
+            set
+            {
+                // Draw divides the bitmap's size by this value, so only a positive, finite number
+                // is of use. Anything else (0, a negative number, NaN or an infinity) is stored
+                // as 1.
+                m_Repeat = IsFinite(value) && value > 0f ? value : 1f;
+            }
         }
 
         public float Rotate
         {
             // Reduced modulo 360 with the sign kept: 450 gives 90, and -30 stays -30.
             get { return m_Rotate % 360; }
-            set { m_Rotate = value; }
+            set
+            {
+                // The remainder of NaN or of an infinity is NaN, which is no angle to draw at, so
+                // those are stored as 0.
+                m_Rotate = IsFinite(value) ? value : 0f;
+            }
         }
 
         public override void Draw(Bitmap bitmap, Phases phase, int frame)
         {
             Rectangle rectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            RectangleF gradientRect = rectangle;
-            // The brush rectangle is one repeat long, and TileFlipXY mirrors it across the rest:
-            // an 800x600 bitmap with Repeat 2 gives a 400x300 tile drawn twice in each direction,
-            // alternately flipped.
-            gradientRect.Width /= Repeat;
-            gradientRect.Height /= Repeat;
+            RectangleF gradientRect = GetTileRect(rectangle);
             int alpha = EffectFadeAlpha(phase, frame);
             Color[] colorArray = GetColorArray(alpha);
             LinearGradientBrush brush = new LinearGradientBrush(gradientRect, colorArray[0], colorArray[colorArray.Length - 1], Rotate);
@@ -115,6 +130,39 @@
             graphics.FillRectangle(brush, rectangle);
             graphics.Dispose();
             brush.Dispose();
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private RectangleF GetTileRect(Rectangle rectangle)
+        {
+            // The brush rectangle is one repeat long, and TileFlipXY mirrors it across the rest:
+            // an 800x600 bitmap with Repeat 2 gives a 400x300 tile drawn twice in each direction,
+            // alternately flipped.
+            RectangleF tileRect = rectangle;
+            tileRect.Width = GetTileSide(rectangle.Width);
+            tileRect.Height = GetTileSide(rectangle.Height);
+            return tileRect;
+        }
+
+        private float GetTileSide(int length)
+        {
+            // A positive, finite Repeat can still be extreme: 1e30 leaves next to nothing of the
+            // side, and 1e-38 takes it past the range of a float to infinity.
+            float side = length / Repeat;
+            if (side < MinTileSide)
+            {
+                return MinTileSide;
+            }
+            if (side > MaxTileSide)
+            {
+                return MaxTileSide;
+            }
+
+            return side;
         }
 
         private Color[] GetColorArray(int alpha)
